The list method for portal service rows only works when the caller already knows the OS number, and it always returns every row of that OS. There is no listing that answers which rows of a company and dealership have not been sent yet, or which were sent between two dates.

We want to list rows by send date: all unsent rows of a company and dealership, all rows sent within a span of days with both end days counted in full, and, as an option on the existing list, only the unsent rows of one OS. Current calls must return what they return today.

The list method takes empresa, revenda and nroOs as required integers, and its WHERE clause compares EMPRESA, REVENDA and NRO_OS with them. That suits a screen that already has an OS open. It does not suit someone who wants to follow up on sending, because the OS number is exactly what that person is looking for. The send date takes no part in the filter either, so even for a known OS the caller gets sent and unsent rows together.

The need therefore splits into two questions about the same column. One is which rows have no send date, and the other is which rows have a send date inside a span of days. The first makes sense for one OS and for a whole dealership. The second mostly makes sense for a dealership, since one OS probably has only a handful of rows that a caller can look through by eye.

For the single OS I extend the existing list with an optional boolean, somenteSemEnvio, which defaults to false. It goes after transaction, so a call that passes three numbers, or three numbers and a transaction, still binds as it does now. When the flag is false the SQL text is the present one, character for character. When it is true, one more condition is appended, an IS NULL test on the send date, and it needs no further parameter. An assembly compiled separately against the present signature would have to be rebuilt, which is acceptable here.

For the dealership I prefer two separate methods to loosening the existing one. Turning nroOs into a nullable number and reading null as every OS is tempting, but then a caller that loses its OS number by mistake would quietly receive the whole dealership. It would also call for a WHERE clause that copes with a null placeholder, or for differing parameter objects. Two methods with fixed statements stay closer to the habit the header comment describes, one plain SQL statement per method.

The first of them, ObterListaSemEnvioPortalClientesOsCit, takes empresa and revenda and keeps the rows whose send date is null. The second, ObterListaPeriodoEnvioPortalClientesOsCit, also takes a first and a last day. Both select the same columns with the same aliases and return the same model type as the list by OS, so whatever a caller does with those rows today applies to the new results too. Both accept the optional transaction and pass it on, which keeps the header's statement about every method true.

The span needs care at its upper end. The period method takes DateTime arguments, and the stored send date probably carries a time of day as well. A plain comparison up to a final date of 31 March 2024 at midnight would drop a row sent that day at 14:30. So I cut both arguments to their date, and compare with greater than or equal to the first day and strictly less than the day after the last. With 1 March and 31 March the bounds become 1 March 00:00 and 1 April 00:00: the 14:30 row is in, and a row at exactly 1 April 00:00 is out.

I do that arithmetic in C# and not with a truncating function around the column in SQL. The column then stays bare in the comparison, which leaves any index on it usable, and the statement does not lean on a function of one particular database. The cost is that a final date on the very last day DateTime can represent makes AddDays throw. No real send period ends there, so I leave that alone and do not invent a special case.

A concrete case shows the difference. Suppose empresa 1 and revenda 2 have OS 100 with type 1 sent on 31 March 2024 at 14:30 and type 2 without a date, and OS 101 with type 1 also without a date. Today a list call with 1, 2, 100 returns both rows of OS 100, and OS 101 only turns up if the caller thinks to ask for it. Afterwards the same call still returns both rows. With somenteSemEnvio set to true it returns only type 2, the dealership list of unsent rows returns OS 100 type 2 and OS 101 type 1, and the March period returns only OS 100 type 1.

Rows with a null send date never appear in a period, because a comparison with null is not true in SQL. That is the right result, since they were not sent on any day, and it means the two dealership lists never overlap. A first day later than the last gives an empty list: from the 10th to the 5th asks for dates on or after the 10th and before the 6th. I see no reason to throw for that, as an empty answer is honest.

Results that span several OS numbers are easier to work through in a steady order. The unsent list is sorted by NRO_OS and TIPO_SERVICO, and the period list by send date first and then by those same two columns. The existing list has no ORDER BY after its last condition, and I leave it that way, because sorting it would alter what present callers receive. The integration module reads, creates and updates single rows through this class, and none of those three calls is affected.

Outside the queries, little else has to move. DateTime requires the System namespace, which the using directives do not include yet. The header comment should mention the lists by send date, and the summary of the list by OS must say that its promise of every row holds unless the flag is set. One thing still to check is that the model's send date property accepts null. It probably does, but if it does not, an unsent row may come back with a default date.

Tests should run against a small set of rows like the one above. They should pin down that the list by OS is unchanged with the flag left out, that the flag removes sent rows, and that rows from another empresa or revenda never leak into the dealership lists. For the period, the valuable cases are a row late on the last day, a row at midnight of the following day, a row at midnight of the first day, and arguments that carry a time, such as a first day given as 1 March 09:00, which must still include a row sent at 08:00.

@@ -2,10 +2,13 @@
  * Reads, lists, inserts and updates rows of the RENNOTIA_PORTAL_CLIENTES_OS_CIT table through the
  * inherited DbContext, one plain SQL statement per method. Rows are identified by EMPRESA,
  * REVENDA, NRO_OS and TIPO_SERVICO, and the single-row read and the update both match all four.
+ * Lists cover either one OS or a whole EMPRESA and REVENDA; the latter are chosen by send date,
+ * as the rows that have none or the rows sent within a span of days.
  * Every method takes an optional DbTransaction and hands it to DbContext unchanged, so a caller
  * can group several of these calls in one transaction. Writes return a Portuguese message string
  * chosen by the affected-row count, not the count itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -58,9 +61,10 @@
 
         /// <summary>
         /// Filters on only three of the four key columns, so the list holds every row of one OS,
-        /// which can include several TIPO_SERVICO values.
+        /// which can include several TIPO_SERVICO values. With somenteSemEnvio set to true, only
+        /// the rows of that OS without a send date are kept.
         /// </summary>
-        public List<RennotiaPortalClientesOsCitModel> ObterListaRennotiaPortalClientesOsCit(int empresa, int revenda, int nroOs, DbTransaction transaction = null)
+        public List<RennotiaPortalClientesOsCitModel> ObterListaRennotiaPortalClientesOsCit(int empresa, int revenda, int nroOs, DbTransaction transaction = null, bool somenteSemEnvio = false)
         {
             #region SQL
             string sql = @"SELECT EMPRESA Empresa,
@@ -74,11 +78,69 @@
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda
                            AND NRO_OS = :NroOs";
+
+            // The extra condition has no placeholder, so the parameter object is the same either way.
+            if (somenteSemEnvio)
+            {
+                sql += " AND DTA_ENVIO_RENNOTIA IS NULL";
+            }
             #endregion SQL
 
             // An anonymous object supplies Empresa, Revenda and NroOs, matching the :Empresa,
             // :Revenda and :NroOs placeholders by name.
             return DbContext.ObterLista<RennotiaPortalClientesOsCitModel>(sql, new { Empresa = empresa, Revenda = revenda, NroOs = nroOs }, transaction: transaction);
+        }
+
+        /// <summary>
+        /// Lists the rows without a send date across every OS of one EMPRESA and REVENDA, so the
+        /// caller does not need to know any NRO_OS beforehand.
+        /// </summary>
+        public List<RennotiaPortalClientesOsCitModel> ObterListaSemEnvioPortalClientesOsCit(int empresa, int revenda, DbTransaction transaction = null)
+        {
+            #region SQL
+            string sql = @"SELECT EMPRESA Empresa,
+                               REVENDA Revenda,
+                               NRO_OS NroOs,
+                               TIPO_SERVICO TipoServico,
+                               DES_SOLICITACAO DesSolicitacao,
+                               STATUS_PORTAL_CLIENTES_RENNOTIA StatusPortalClientesRennotia,
+                               DTA_ENVIO_RENNOTIA DtaEnvioRennotia
+                          FROM RENNOTIA_PORTAL_CLIENTES_OS_CIT
+                         WHERE EMPRESA = :Empresa
+                           AND REVENDA = :Revenda
+                           AND DTA_ENVIO_RENNOTIA IS NULL
+                         ORDER BY NRO_OS, TIPO_SERVICO";
+            #endregion SQL
+
+            return DbContext.ObterLista<RennotiaPortalClientesOsCitModel>(sql, new { Empresa = empresa, Revenda = revenda }, transaction: transaction);
+        }
+
+        /// <summary>
+        /// Lists the rows of one EMPRESA and REVENDA sent from dtaEnvioInicial to dtaEnvioFinal.
+        /// Both days count in full, whatever time of day the arguments carry. Rows without a send
+        /// date are never included.
+        /// </summary>
+        public List<RennotiaPortalClientesOsCitModel> ObterListaPeriodoEnvioPortalClientesOsCit(int empresa, int revenda, DateTime dtaEnvioInicial, DateTime dtaEnvioFinal, DbTransaction transaction = null)
+        {
+            #region SQL
+            string sql = @"SELECT EMPRESA Empresa,
+                               REVENDA Revenda,
+                               NRO_OS NroOs,
+                               TIPO_SERVICO TipoServico,
+                               DES_SOLICITACAO DesSolicitacao,
+                               STATUS_PORTAL_CLIENTES_RENNOTIA StatusPortalClientesRennotia,
+                               DTA_ENVIO_RENNOTIA DtaEnvioRennotia
+                          FROM RENNOTIA_PORTAL_CLIENTES_OS_CIT
+                         WHERE EMPRESA = :Empresa
+                           AND REVENDA = :Revenda
+                           AND DTA_ENVIO_RENNOTIA >= :DtaInicial
+                           AND DTA_ENVIO_RENNOTIA < :DtaLimite
+                         ORDER BY DTA_ENVIO_RENNOTIA, NRO_OS, TIPO_SERVICO";
+            #endregion SQL
+
+            // DtaLimite is the midnight after the last day and is itself excluded, so a row sent
+            // late on the last day still belongs to the period.
+            return DbContext.ObterLista<RennotiaPortalClientesOsCitModel>(sql, new { Empresa = empresa, Revenda = revenda, DtaInicial = dtaEnvioInicial.Date, DtaLimite = dtaEnvioFinal.Date.AddDays(1) }, transaction: transaction);
         }
 
         /// <summary>
